With a tag selected, filtering a day of history does the expensive part of the work twice. Every entry's serialized meta info is parsed for the tag check, and every entry that passes is parsed again for the area check. Each matching tag also triggers a search through everything kept so far, so busy days get disproportionately slower. Parse each entry once per filtering pass, and make the cost grow in step with the number of entries and their tags. Daily statistics and live detections should follow one shared rule, and which entries pass, and their order, should stay as today.

The filtering here runs in two separate stages. ContentFilter handles the tag: with a TagId set, it walks the list, turns each entry's MetaInfoSerialized into a meta info object, stores that on the entry, and collects the entries with a matching tag. The statistics branch then loops over the collected entries and calls MetaInfoConverter.StringToMetaInfo again on the same string, only to pass the contours to DataFilter.IsIntersected. The result of the first parse is already sitting in the entry's MetaInfo property and goes unused.

The second cost is the Contains check in the innermost loop. It exists because an entry can match through several contours, or through several tags on one contour, and must be kept only once. But the loops never stop at the first match, so the code has to ask the result list whether the entry is already there. That question is a linear scan, asked at least once for every entry that is kept.

Some numbers make this concrete. Take a day with 1000 entries after the scene filter, 400 of which carry the selected tag above the threshold. The present code parses 1000 strings for the tag and 400 again for the areas, 1400 in total. If each of the 400 matches through exactly one tag, the Contains scans compare against 0, 1, 2 and so on up to 399 kept entries, which is 79,800 comparisons. Deciding per entry brings this to 1000 parses and no list scans at all.

The root cause is that the tag stage works on whole lists. Its output is a list of entries, so the parsed object has no natural way to travel to the area stage, and uniqueness has to be recovered from the list afterwards. The live detection branch shows the same awkwardness from the other side: it wraps one detection in a new list, filters it, and checks whether Count is above zero, when all it wants is a yes or no.

So I turn the question around and ask it of one entry at a time. MatchesFilter takes an entry and the filter, parses once, answers the tag part and then the area part from the same object, and returns a bool. CarriesTag answers the tag part for one contour. The statistics loop keeps an entry when MatchesFilter says so, and the detection branch raises its event on the same answer. Uniqueness needs no check any more, because each element of the list is visited once and added at most once.

A smaller fix would be to leave ContentFilter alone and have the area check read data.MetaInfo. That does not work as it stands, because the property is only filled here when a tag is selected; without a tag the area check would depend on whatever was there before. I could fill it in both cases, but that would change what the entries hold after an unfiltered pass, and the list scan would still be there. Swapping the list for a hash set would fix only the scan and leave the second parse.

I keep the side effect on MetaInfo exactly where it is. With a TagId set, every examined entry gets its parsed meta info stored, including entries that are then rejected. With TagId null, nothing is stored. Other code probably reads that property, and a performance change is the wrong moment to alter when it is populated.

The threshold stays strict. With a filter confidence of 0.5, an entry whose only matching tag sits at 0.5 is rejected today and is rejected afterwards; at 0.51 it passes the tag check in both. For an entry with two contours carrying the tag at 0.6 and 0.8, the present code adds it on the first contour, scans the list on the second, finds it and skips it, then parses the string again for the areas. In the new form the first contour settles the question, the short circuit skips the tag comparison for the second, and the area check uses the contours already in hand.

A contour whose Tags is null is skipped by the present loop, so CarriesTag returns false for it. An entry with no contours never enters the loop and is rejected when a tag is selected, as it is now. With no tag selected, the tag part counts as satisfied and only IsIntersected decides, against the same contours as before. Tag and area remain independent conditions: the contour with the tag need not be the one touching the area. That may be worth discussing one day, but it would change results, so I leave it.

There are three subtle differences to be honest about. Contains relies on Equals, so if the same entry sat in the input twice, the tag path would collapse it while the path without a tag would keep both. The new code keeps both in either case. The existing comment gives several matching contours as the reason for the check, and statistics entries are probably distinct objects, but whether HistoryData defines its own equality still has to be checked. The second difference is a null filter on a statistics item: it fails today even for an empty list, and will fail only once there is an entry to examine.

The third concerns sharing. With a tag selected, IsIntersected receives the contours of the object stored on the entry, where today it receives those of a throwaway parse. That is harmless as long as it only reads them, which is what its name and use suggest; I want to confirm it before relying on it.

On the outside nothing moves. HistoryModel constructs the processor with a buffer size and subscribes to FilteredStatisticsReady and FilteredDetectionEventt, and CombinedViewMode constructs it the same way; the constructor and both events keep their shape. ContentFilter is private, so replacing it affects only this class. The comments describing a returned input list and a one-entry list would become false, so they have to be rewritten alongside, with the rule about every selected area moving to where the decision is now made.

Tests should pin the outcome for the statistics path and the live path with the same entries: confidence equal to and just above the threshold, two matching contours giving one result, null Tags, no contours, a tag match that misses a selected area, and no tag selected. A mixed list should come out in input order. I would also assert that MetaInfo is filled for a rejected entry when a tag is set and left untouched when none is.

@@ -3,7 +3,8 @@
  * routed to the display that requested it, a full day of statistics is scene-, tag- and
  * area-filtered and published through FilteredStatisticsReady, and a single live detection is tag-
  * and area-filtered and published through FilteredDetectionEventt. The raw statistics from the
- * last day request are kept and passed along with each later display update.
+ * last day request are kept and passed along with each later display update. Statistics and live
+ * detections share one tag and area check, which parses an entry's meta info a single time.
  */
 using Core.Processes;
 using Core.Processes.Structures;
@@ -42,40 +43,45 @@
             _name = "HistoryUpdateProcessor";
         }
         /// <summary>
-        /// When TagId is null, the input list itself is returned, not a copy. Otherwise each
-        /// entry's serialized meta info is parsed and stored on the entry, and the entry is kept
-        /// once if any contour carries the tag with confidence strictly above the threshold: with a
-        /// threshold of 0.5, a tag at 0.5 fails and one at 0.51 passes. The Contains check stops an
-        /// entry being added twice when several contours match.
+        /// True if the contour carries the filter's tag with confidence strictly above the
+        /// threshold: with a threshold of 0.5, a tag at 0.5 fails and one at 0.51 passes. A
+        /// contour without tags never matches.
         /// </summary>
-        private List<HistoryData> ContentFilter(List<HistoryData> historyDatas, HistoryFilter filter)
+        private bool CarriesTag(Contour contour, HistoryFilter filter)
         {
-            List<HistoryData> filteredStatistics = new List<HistoryData>();
-            if (filter.TagId == null)
+            if (contour.Tags != null)
             {
-                filteredStatistics = historyDatas;
-            }
-            else
-            {
-                foreach (HistoryData stat in historyDatas)
+                foreach (Lib.Tagging.Tag t in contour.Tags)
                 {
-                    stat.MetaInfo = MetaInfoConverter.StringToMetaInfo(stat.MetaInfoSerialized);
-                    foreach (Contour contour in stat.MetaInfo.Contours)
+                    if (t.ID == filter.TagId && t.Confidence > filter.Confidence)
                     {
-                        if (contour.Tags != null)
-                        {
-                            foreach (Lib.Tagging.Tag t in contour.Tags)
-                            {
-                                if (t.ID == filter.TagId && t.Confidence > filter.Confidence && !filteredStatistics.Contains(stat))
-                                {
-                                    filteredStatistics.Add(stat);
-                                }
-                            }
-                        }
+                        return true;
                     }
                 }
             }
-            return filteredStatistics;
+            return false;
+        }
+        /// <summary>
+        /// Decides whether a single entry passes both the tag and the area filter. The serialized
+        /// meta info is parsed once and used for both checks. When TagId is null, every entry
+        /// passes the tag check and its MetaInfo is left untouched; otherwise the parsed meta info
+        /// is stored on the entry, even if the entry is then rejected. The area check passes only
+        /// when every selected area intersects at least one of the entry's contours.
+        /// </summary>
+        private bool MatchesFilter(HistoryData data, HistoryFilter filter)
+        {
+            var metaInfo = MetaInfoConverter.StringToMetaInfo(data.MetaInfoSerialized);
+            bool tagMatches = filter.TagId == null;
+            if (!tagMatches)
+            {
+                data.MetaInfo = metaInfo;
+                foreach (Contour contour in metaInfo.Contours)
+                {
+                    // One matching contour is enough; the rest are not compared.
+                    tagMatches = tagMatches || CarriesTag(contour, filter);
+                }
+            }
+            return tagMatches && DataFilter.IsIntersected(metaInfo.Contours, filter.SelectedAreas);
         }
         protected override void ProcessItem(Item item)
         {
@@ -104,13 +110,10 @@
                 // A copy of the unfiltered statistics is kept for later display updates.
                 _unfilteredData = new ObservableCollection<HistoryData>((updateItem.RequestedItem as RequestedStatistics).Statistics);
                 List<HistoryData> historyDatas = DataManager.SceneFilter((updateItem.RequestedItem as RequestedStatistics).Statistics);
-                List<HistoryData> filteredContent = ContentFilter(historyDatas, updateItem.Filter);
                 _statisticsData = new ObservableCollection<HistoryData>();
-                foreach (HistoryData data in filteredContent)
+                foreach (HistoryData data in historyDatas)
                 {
-                    // An entry is kept only when every selected area intersects at least one of
-                    // its contours.
-                    if (DataFilter.IsIntersected(MetaInfoConverter.StringToMetaInfo(data.MetaInfoSerialized).Contours, updateItem.Filter.SelectedAreas))
+                    if (MatchesFilter(data, updateItem.Filter))
                     {
                         _statisticsData.Add(data);
                     }
@@ -122,16 +125,13 @@
             }
             else if(updateItem.RequestedItem is DetectionEventArgs)
             {
-                // A live detection passes through the same tag and area filters, applied to a
-                // one-entry list.
+                // A live detection has to pass the same tag and area check as an entry of the
+                // daily statistics.
                 DetectionEventArgs args = updateItem.RequestedItem as DetectionEventArgs;
                 HistoryData data = args.DetectedHistoryData;
-                if (ContentFilter(new List<HistoryData> { data }, updateItem.Filter).Count > 0)
+                if (MatchesFilter(data, updateItem.Filter))
                 {
-                    if (DataFilter.IsIntersected(MetaInfoConverter.StringToMetaInfo(data.MetaInfoSerialized).Contours, updateItem.Filter.SelectedAreas))
-                    {
-                        FilteredDetectionEventt.Invoke(this, new FilterStatisticResultArgs() { FilteredData = data });
-                    }
+                    FilteredDetectionEventt.Invoke(this, new FilterStatisticResultArgs() { FilteredData = data });
                 }
 
             }
